In the node toolbar's render intent menu, choosing Heightfield or Mask when that intent is already the selected node's override achieves nothing except a rerender. To undo a forced intent, the user has to go to the separate Default item. Choosing the checked intent again should return the node to its default intent, with the same underlay clearing and rerender that Default gives. The check marks then tell the user what a click will do, so they must match the selected node after every toolbar refresh, not only some. Colour nodes must still refuse both intents.

The three render intent handlers each write a fixed value. `MnuIntentDefault_OnClick` sets `RenderIntentOverride` to null, `MnuIntentHeightfield_OnClick` sets it to `Heightfield`, and `MnuIntentMask_OnClick` sets it to `Mask`. None of them looks at the override the node already has. A click on the intent that is already in force therefore writes the same value again, refreshes the menu, possibly clears the underlay, and calls `B.Rerender()`. The user pays for a rerender and the node's intent is exactly what it was.

The items carry check marks, and a checked item invites a second click to uncheck it. That second click is currently the wasted case, so I can give it a meaning without taking a useful action away from anyone. Choosing the active intent again should clear the override, which is the state that the Default item already produces.

Take a node with `Id` 12 whose override is `Mask`, while `ViewportNodeStates.UnderlayNodeId` is also 12. Under the present handler, a click on Mask leaves the override at `Mask`, sets the underlay id to 0, notifies the session and rerenders. Under the new code, the same click sets the override to null, does the same underlay work and rerenders once. The node ends in the state that a click on Default would have given it.

Now take a node whose override is `Heightfield` and click Mask. The present handler sets `Mask`, and the new code must do the same, because `Heightfield` is not equal to `Mask` and so nothing is being toggled off. A node with a null override also gets `Mask` from that click, as it does today. Only the case where the clicked intent equals the current override has a different result.

Clearing needs everything that the Default handler does, not only the assignment of null. The underlay id, the node's `UnderlayNode` and the `ProjectSession.OnUnderlayNodeIdChanged()` call belong to it as well, and so does the rerender. That sequence already stands in all three handlers, and writing a toggle into two of them would add more branches around the same copied block. I prefer to move the sequence into one method, `ApplyRenderIntent`, which takes a nullable intent, and to let the Default handler call it with null.

The decision itself goes into a second small method, `ToggleRenderIntent`, which both the Heightfield and the Mask handler call with their own intent. It keeps the `IsColor` test as its first step, so a colour node is still refused before anything is written or rerendered. Default does not go through that test today, and it should not start to. A colour node that somehow holds an override can then still be reset through the Default item.

I considered reading `IsChecked` on the clicked item, because that is what the user sees. It is the wrong source. A WPF `MenuItem` with `IsCheckable` set flips `IsChecked` before it raises `Click`, so the handler would read the opposite of what was on screen. Whether these items are checkable is decided in the XAML, and I do not want the toggle to depend on it. The node's `RenderIntentOverride` is the real state, so I compare the clicked intent with that.

Another possibility is to have the two handlers call `MnuIntentDefault_OnClick` when the intent matches. That would work, but an event handler would then serve as a helper with a sender that did not raise the event. A method that takes the intent as its argument states the operation directly, and it also covers the case where an intent is set rather than cleared.

The toggle raises the importance of the check marks. Until now a stale mark was only a wrong display, because clicking Mask always meant Mask. From now on the mark tells the user whether a click will set the intent or clear it. `ChangeToolbarVisibility` calls `RefreshRenderIntentMenu` only inside `if (sender != null)`, and the overloads that adapt the event signatures drop their sender. A refresh that arrives through one of them leaves the marks as they were.

Suppose the marks were last set for a node with `Mask`, and the toolbar is then refreshed without a sender while the selected node has no override. The present lines leave Mask checked. A user who wants to switch that apparent mask off clicks it, and the toggle, which reads the node, sets `Mask` instead. With the refresh moved out of the condition, Default is checked before the user opens the menu, and the click does what the menu suggests. In practice a node selection event probably follows and hides the problem most of the time, but the menu should not rely on that order.

Moving the call is cheap and safe. `RefreshRenderIntentMenu` reads `O.SelectedNode` rather than the sender, and it is written to return at once when no node is selected, so it can run for an empty selection too. The presets stay inside the condition, because `LoadNodePresets` takes its name from `sender.Metadata`. I place the refresh just before the condition, so a call that does pass a node still refreshes the intents first and loads the presets second.

Two comments become false with this and have to change as well. The description at the top says that render intent is refreshed for a given node, and the summary on the overloads says that the node-specific steps are skipped. After the change, only the presets depend on a passed node in that last step. The preview lock toggle also reads the sender, so the overload summary should say that it is left unchecked.

The handler names and signatures stay as they are, since the XAML probably binds to them by name. Elsewhere the program reaches into this toolbar for `portalGenerator`, `miBakeSelected` and `miBakeUnbakeSelected`, and none of those is affected. The one difference in results that a user will notice is the second click on an active intent. A click on Default when there is no override still rerenders, because nothing in the request asks for that to stop.

A test should pin down the transitions from each starting override. From null, Heightfield gives `Heightfield`. From `Heightfield`, Heightfield gives null and Mask gives `Mask`. From `Mask`, Mask gives null. Each of these should rerender exactly once, and clearing through the toggle should reset a matching underlay id to 0 while leaving a different id alone. Two more cases deserve a check: a colour node keeps its override and causes no rerender when Heightfield or Mask is invoked, and a toolbar refresh without a sender leaves exactly one intent item checked, the one that matches the selected node.

@@ -3,9 +3,10 @@
  * items and fills a per-node commands menu by reflection. On first load it subscribes to
  * selection, node, connection and group events. Each of these leads into the parameterless-or-node
  * ChangeToolbarVisibility, which reads the selection counts, sets visibility, rebuilds the portals
- * and commands menus, and for a given node refreshes render intent and presets. The render intent
- * handlers change the selected node's override, drop an underlay that points at that node, and
- * rerender.
+ * and commands menus, refreshes the render intent items, and for a given node loads its presets.
+ * The render intent handlers change the selected node's override, drop an underlay that points at
+ * that node, and rerender. Choosing the intent that is already forced returns the node to its
+ * default intent.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -100,8 +101,9 @@
     }
 
     /// <summary>
-    /// These overloads fit the event signatures to the core method and drop their sender, so the
-    /// node-specific steps are skipped.
+    /// These overloads fit the event signatures to the core method and drop their sender, so no
+    /// presets are loaded and the preview lock toggle is left unchecked. The render intent items
+    /// are still refreshed, because they follow the selected node.
     /// </summary>
     private void ChangeToolbarVisibility(object sender)
     {
@@ -189,10 +191,12 @@
 
         BuildCommandsMenu();
 
+        // Runs with or without a passed node: the check marks tell the user whether a click sets an
+        // intent or clears it, so they have to match the selected node.
+        RefreshRenderIntentMenu();
+
         if (sender != null)
         {
-            RefreshRenderIntentMenu();
-
             // Presets are loaded by the node's metadata name into miNodePresets.
             O.Shell.LoadNodePresets(miNodePresets, sender.Metadata.Name);
         }
@@ -296,46 +300,54 @@
     private void MnuIntentDefault_OnClick(object sender, System.Windows.RoutedEventArgs e)
     {
         // Relies on a selected node, since this item is visible only for a single-node selection.
-        O.SelectedNode.RenderIntentOverride = null;
-        RefreshRenderIntentMenu();
-        // If this node is the viewport underlay, the underlay is cleared in both places and the
-        // session is notified before the rerender.
-        if (ViewportNodeStates.UnderlayNodeId == O.SelectedNode.Id)
-        {
-            ViewportNodeStates.UnderlayNodeId = 0;
-            O.SelectedNode.UnderlayNode = 0;
-            ProjectSession.OnUnderlayNodeIdChanged();
-        }
-
-        B.Rerender();
+        ApplyRenderIntent(null);
     }
 
     private void MnuIntentHeightfield_OnClick(object sender, System.Windows.RoutedEventArgs e)
+    {
+        ToggleRenderIntent(Engine.Fx.RenderIntent.Heightfield);
+    }
+
+    private void MnuIntentMask_OnClick(object sender, System.Windows.RoutedEventArgs e)
+    {
+        ToggleRenderIntent(Engine.Fx.RenderIntent.Mask);
+    }
+
+    /// <summary>
+    /// Forces the given intent on the selected node, or returns the node to its default intent when
+    /// that intent is already the override. For example, Mask on a node set to Heightfield gives
+    /// Mask, and Mask on a node already set to Mask clears the override.
+    /// </summary>
+    private void ToggleRenderIntent(Engine.Fx.RenderIntent intent)
     {
         // Color nodes cannot be forced to heightfield or mask, matching the disabled items set in
         // RefreshRenderIntentMenu.
         if (O.SelectedNode.IsColor) return;
-        O.SelectedNode.RenderIntentOverride = Engine.Fx.RenderIntent.Heightfield;
+
+        // The node's override decides, not the item's IsChecked, because a checkable menu item
+        // flips IsChecked before it raises Click.
+        var isActive = O.SelectedNode.RenderIntentOverride == intent;
+
+        ApplyRenderIntent(isActive ? null : intent);
+    }
+
+    /// <summary>
+    /// Writes the override to the selected node, where null means the default intent, then updates
+    /// the menu, drops an underlay that points at the node, and rerenders.
+    /// </summary>
+    private void ApplyRenderIntent(Engine.Fx.RenderIntent? intent)
+    {
+        var node = O.SelectedNode;
+
+        node.RenderIntentOverride = intent;
         RefreshRenderIntentMenu();
-        if (ViewportNodeStates.UnderlayNodeId == O.SelectedNode.Id)
+
+        // If this node is the viewport underlay, the underlay is cleared in both places and the
+        // session is notified before the rerender.
+        if (ViewportNodeStates.UnderlayNodeId == node.Id)
         {
             ViewportNodeStates.UnderlayNodeId = 0;
-            O.SelectedNode.UnderlayNode = 0;
-            ProjectSession.OnUnderlayNodeIdChanged();
-        }
-
-        B.Rerender();
-    }
-
-    private void MnuIntentMask_OnClick(object sender, System.Windows.RoutedEventArgs e)
-    {
-        if (O.SelectedNode.IsColor) return;
-        O.SelectedNode.RenderIntentOverride = Engine.Fx.RenderIntent.Mask;
-        RefreshRenderIntentMenu();
-        if (ViewportNodeStates.UnderlayNodeId == O.SelectedNode.Id)
-        {
-            ViewportNodeStates.UnderlayNodeId = 0;
-            O.SelectedNode.UnderlayNode = 0;
+            node.UnderlayNode = 0;
             ProjectSession.OnUnderlayNodeIdChanged();
         }
 
